Graph lookups in the ratio profile computers only succeed when an entry sits on exactly the requested axis index. When two channels are sampled on slightly shifted positions, a neighbouring measurement one step away is treated as if no data existed there at all. Please make it possible to tell a computer how far off an entry may be and still count, with the closest entry used and an exact match always preferred. The setting should be available to code that creates the computer. Unless someone sets it, lookups must give precisely the results they give today.

FindGraphIndex walks the graph and compares each entry's AxisIndex with the requested one for equality. The first equal entry gives its position and true; anything else ends in false with Index at 0. FindGraphValue builds directly on that, so it reports false and 0.0 whenever the exact index is absent. There is no middle ground between "this very index" and "nothing", and nothing on the computer lets its owner ask for one.

That is awkward for a ratio, because a ratio combines values from more than one graph. If one graph holds entries at axis indices 0, 10 and 20 and the other is shifted by one, asking the first for 11 fails although a measurement lies right beside it. The channel calculator subtracts a background from a nominator value, and the parameters carry defaults for both sides, so a failed lookup is probably replaced by a default there. I would still want to check that, but either way a real neighbouring measurement goes unused.

I want a tolerance held by the computer itself, measured in axis index units and starting at 0. It could instead go into the parameter class, but the lookup lives in the base class, which does not know which parameter type a derived class uses, and a stored parameter set would then raise questions about reading and writing one more value. A second lookup method beside the existing one is another option, but then every derived computer would have to choose between the two. With the setting inside FindGraphIndex, derived code that already calls the lookups gets it without being touched, and a public AxisIndexTolerance property lets the creator of a computer switch it on.

The scan has to keep the best candidate as it goes instead of stopping at the first entry in range. Take axis indices 9 and 10 at positions 0 and 1, a request for 10 and a tolerance of 3. Stopping at the first acceptable entry would return position 0, although position 1 is exact. So a distance of 0 returns at once, as equality does today, and any other entry within the tolerance is only remembered if it is closer than the one held so far. If several entries carry the requested index, the first one still wins.

With entries at 0, 10 and 20 and a request for 11, the present lines give false and Index 0. With a tolerance of 2 the distances are 11, 1 and 9, so the new lines give true and Index 1, and FindGraphValue then reads the physical value at position 1. With the tolerance left at 0 the same request still gives false and Index 0, because only a distance of 0 can pass. Ties need a rule too: asking for 15 with a tolerance of 5 finds 10 and 20 equally far away, and the strict comparison keeps the earlier position, which is 1.

The subtraction needs care. The requested index is a uint, and 10 minus 11 in unsigned arithmetic wraps to a huge number, which would hide every neighbour on the lower side. I widen both operands to long before subtracting and take the absolute value, so the distance is right in both directions. The tolerance itself stays a uint, which rules out negative settings without any extra validation.

The comments on both lookups need to follow. The one on FindGraphIndex speaks of a matching entry only, and the one on FindGraphValue says that an index which is not present gives false, which stops being true once a tolerance is set. The contract on a miss does not move: Index is 0, Value is 0.0 and the result is false.

A test can reach the protected lookups through a small derived class. It should pin down the default of 0 with both a hit and a miss, a neighbour on either side of the request, an entry exactly at the limit and one just beyond it, the exact entry that comes after a near one, and the tie. Offering the setting to users in a dialog is a separate step; until some code assigns the property, every computer behaves as it does now.

@@ -123,6 +123,12 @@
         protected static int counter = 0;
         protected string m_Name = "";
 
+        /// <summary>
+        /// Largest distance, in axis index units, at which an entry still counts as a match in
+        /// FindGraphIndex and FindGraphValue. 0 accepts exact matches only.
+        /// </summary>
+        protected uint m_AxisIndexTolerance = 0;
+
         protected QuantificationResults m_SourceResult;
         protected QuantificationResults m_DestResult;
         protected ArrayList m_RegisteredResultObjectList = new ArrayList();
@@ -151,28 +157,40 @@
         }
 		
         /// <summary>
-        /// Linear scan that returns the position of the first entry whose AxisIndex matches. On a
-        /// miss, Index stays 0 and the method returns false, so callers must check the result
-        /// before using Index.
+        /// Linear scan that returns the position of the first entry whose AxisIndex matches. If
+        /// there is none, the closest entry within m_AxisIndexTolerance is taken; of two equally
+        /// close entries the earlier position wins. On a miss, Index stays 0 and the method
+        /// returns false, so callers must check the result before using Index.
         /// </summary>
         protected bool FindGraphIndex(CommonDataStructures.IGraph graph, uint AxisIndex, out uint Index)
 		{
 			Index = 0;
+			bool bFound = false;
+			long aBestDistance = 0;
 			uint count = graph.Count;
 			for(uint i = 0; i < count; i++)
 			{
-				if (graph[i].AxisIndex == AxisIndex)
+				// Signed 64 bit arithmetic, so that entries below AxisIndex do not wrap around.
+				long aDistance = Math.Abs((long)graph[i].AxisIndex - (long)AxisIndex);
+				if (aDistance == 0)
 				{
 					Index = i;
 					return true;
 				}
+				if (aDistance <= m_AxisIndexTolerance && (!bFound || aDistance < aBestDistance))
+				{
+					Index = i;
+					aBestDistance = aDistance;
+					bFound = true;
+				}
 			}
-			return false;
+			return bFound;
 		}
 
 		/// <summary>
 		/// Example: if entry 3 has AxisIndex 7, asking for 7 returns the physical value stored at
-		/// position 3. An axis index that is not present gives false with Value 0.0.
+		/// position 3. If no entry has the axis index or lies within m_AxisIndexTolerance of it,
+		/// the result is false with Value 0.0.
 		/// </summary>
 		protected bool FindGraphValue(CommonDataStructures.IGraph graph, uint AxisIndex, out double Value)
 		{
@@ -223,6 +241,16 @@
             return null;
         }
 
+        /// <summary>
+        /// How far an entry's axis index may be from the requested one and still be used when
+        /// there is no exact match. The default 0 accepts exact matches only.
+        /// </summary>
+        public uint AxisIndexTolerance
+        {
+            get { return m_AxisIndexTolerance; }
+            set { m_AxisIndexTolerance = value; }
+        }
+
         public string Name
         {
             get { return m_Name; }
